A contact response carries optional parts: uuid, profile, personal details, organization details and verifications. Two responses for the same email may each hold only some of them, and today nothing joins them. Anyone who has both must copy the parts by hand or work with half a contact.

We want to combine two responses for one email into a complete contact, and to collapse a whole list so each email appears once, in its original order. Case differences in the email must not matter, earlier responses win, and combining different emails must be refused. Source responses, JSON and validation stay unchanged.

The header comment describes the model as a required email plus a set of optional parts, each left out of the JSON when null. The class therefore accepts partial contacts by design: one response can hold Personal and nothing else, another for the same email can hold Organization and Verifications. Both are legitimate values, and the only behaviour the class offers around them is Validate, which looks at Email alone. Nothing says that two such objects belong together or how to turn them into one.

The need shows in how contacts are consumed. The address book code keeps a list of ContactResponse objects, and the contact model fills itself from one response at a time. That model sets its verifications to an empty list whenever the response has none, so applying two partial responses in turn loses the verifications from the first if the second lacks them. Applying them in the other order only moves the problem. The join has to happen on the responses, before anything consumes them.

I put the join on the response class itself, because the rule depends only on its own properties, and a part added here later should be added to the join in the same place. MergeWith takes another response and returns a new ContactResponse; MergeByEmail runs the same rule over a sequence. I return a new object instead of filling in the receiver because the responses may sit in lists that other code holds, and a silent change to one of them would be hard to trace. The copy is shallow: nested objects are shared with the sources, and the comment on MergeWith says so.

The identity key is the email, since the header calls it required while the uuid is optional and often cannot decide anything. I compare with OrdinalIgnoreCase. Strictly, the part before the at sign could be case sensitive, but in practice mail systems rarely treat it so, and two records differing only in capitals are almost certainly one contact. If the uuids differ, the receiver's uuid is kept, like every other part that both sides supply.

Precedence works on whole parts. Personal and Organization each carry their own id, language and access right password, as the comment on Personal says. Filling single fields of one Personal from another could pair the id of one record with the password of a second, which describes nobody. So Personal comes entirely from the receiver when it has one, and otherwise entirely from the other response. Profile and Organization follow the same rule, and I record it in the comment on Personal, where a reader would look for it.

Verifications need slightly more care, because the collection is null when the key is absent but can also be present and empty. A plain null fallback would let an empty list on the receiver hide real entries on the other side. I keep the receiver's list when it has entries or when the other list is null, and take the other list in the remaining cases. I considered concatenating both lists, but two responses could well repeat the same verification, and recognising duplicates would depend on how EntityVerification compares, which still has to be checked. Choosing one list avoids inventing duplicates, at the cost that entries found only in the second list are dropped when both have some.

Take a first response with Uuid "u1", a Personal part, no Organization and an empty Verifications list, and a second whose email differs only in capitals, with Uuid null, an Organization part and one verification. At present they stay two objects: the first has no Organization and zero verifications, the second no Personal and no uuid. With the new behaviour MergeWith called on the first gives one contact with the first spelling of the email, Uuid "u1", both parts and one verification. Given those two followed by a response for a different email, MergeByEmail returns two entries, the joined contact first.

Some inputs cannot be joined. MergeWith throws an ArgumentException when the other response is null, when the receiver has no email, or when the emails differ, because quietly combining two people would be worse than failing. In MergeByEmail a response with a null or empty email is passed through untouched at its own position, since one incomplete record should not sink the whole list and there is no key to join it on. A response whose email occurs once is returned as the same instance.

Serialization should be unaffected, because both additions are methods and Json.NET writes properties and fields; Validate keeps its single check on Email. Tests should pin down precedence when both sides have a part, the null, empty and filled combinations of Verifications, matching across case, the refusal for different emails, that the sources are unchanged after a join, and that the list keeps first-appearance order, including three responses for one email and entries without an email.

@@ -2,10 +2,12 @@
  * Models a returned contact: a required email plus an optional uuid, profile, personal and
  * organization details, and verification entries, the optional ones omitted from JSON when null.
  * Personal and Organization share the ContactAdditional shape. Validate checks only Email, so
- * nothing inside the nested objects is validated through this call.
+ * nothing inside the nested objects is validated through this call. MergeWith and MergeByEmail
+ * combine partial responses for the same email into one contact.
  */
 namespace Melvimex.Communication.Api.Models
 {
+    using System;
     using System.Collections.Generic;
 	using Newtonsoft.Json;
 
@@ -22,7 +24,7 @@
     
         /// <summary>
         /// This has the same type as Organization, so each can carry its own id, language and
-        /// access right password.
+        /// access right password. A merge takes it whole from one response and never mixes fields.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("personal", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public Melvimex.Communication.Api.Models.ContactAdditional Personal { get; set; }
@@ -32,7 +34,7 @@
     
         /// <summary>
         /// Each element is an EntityVerification, and the collection is null when the key is
-        /// absent.
+        /// absent. A merge keeps the first list that has entries, if there is one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("verifications", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.EntityVerification> Verifications { get; set; }
@@ -43,6 +45,58 @@
             // own Validate is not called here.
             return Email_Validator.Validate(Email);
         }
+
+        /// <summary>
+        /// Returns a new contact with the parts of this response, taking those it lacks from other.
+        /// Nested objects are shared with the sources, which are not changed themselves.
+        /// </summary>
+        public ContactResponse MergeWith(ContactResponse other)
+        {
+            if (other == null || string.IsNullOrEmpty(Email)
+                || !string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only responses with the same email can be merged.", nameof(other));
+            }
+
+            // An empty list must not hide entries that the other response does have.
+            bool keepVerifications = other.Verifications == null || (Verifications != null && Verifications.Count > 0);
+            return new ContactResponse
+            {
+                Email = Email,
+                Uuid = Uuid ?? other.Uuid,
+                Profile = Profile ?? other.Profile,
+                Personal = Personal ?? other.Personal,
+                Organization = Organization ?? other.Organization,
+                Verifications = keepVerifications ? Verifications : other.Verifications
+            };
+        }
+
+        /// <summary>
+        /// Merges responses that share an email, in order of first appearance. Earlier responses
+        /// take precedence, and responses without an email are passed through as they are.
+        /// </summary>
+        public static List<ContactResponse> MergeByEmail(IEnumerable<ContactResponse> responses)
+        {
+            var merged = new List<ContactResponse>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var response in responses)
+            {
+                bool hasEmail = !string.IsNullOrEmpty(response.Email);
+                int position;
+                if (hasEmail && positions.TryGetValue(response.Email, out position))
+                {
+                    merged[position] = merged[position].MergeWith(response);
+                    continue;
+                }
+                if (hasEmail)
+                {
+                    positions.Add(response.Email, merged.Count);
+                }
+                merged.Add(response);
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Uses the same bound and pattern as AutoCompleteResultsResponse.Email_Validator, with the
         /// 255 bound given alongside the pattern.
